The theme tests leave most of the override behaviour unchecked. An override is only exercised on the silver theme, with two keys at once. Nothing shows that:

- an override works whichever theme name is picked;
- an override changes only the property it names;
- an override from one call leaks into the next call that passes none.

The name-to-theme cases also cover only a wrong-case name, not a name the app simply does not know. Themes are chosen per brand and can be overridden per brand, so each of these behaviours should be pinned down by its own case.

Two tests cover theme selection today. `ThemeSetPicksTheThemeByName` maps the five lowercase names to their theme types, plus "Silver", which yields `BlueTheme`. `AnOverrideIsAppliedBeforeTheStylesAreBuilt` calls `Theme.Set("silver", …)` with both `TextColor` and `SplashTextColor` overridden. It then reads the colour through two routes: `TextStyle.BasedOn.Setters[0]` and the hex string in `HtmlTextStyle.Setters[2]`.

That second test answers one question well: are overrides applied before the styles are built? It leaves three others open. First, the override is only tried on silver. If another theme built its styles differently, or ignored the dictionary, nothing would catch it. Second, every key the test passes is also checked. So it cannot tell whether a one-key override quietly disturbs a property it did not name. Third, `Theme.Set` is called once per test. Nothing shows that a later call with `null` overrides returns to the theme's own values rather than reusing the last dictionary.

The "Silver" case tells me that unmatched names fall back to `BlueTheme`, since the comparison is probably case-sensitive. But that case reads as a test of case handling. A name that matches no theme at all states the fallback directly. I add an `InlineData("purple", typeof(BlueTheme))` row beside it instead of writing a separate fact, because the theory already carries exactly this shape.

For the per-theme check, I add a theory over the same five names that overrides only `TextColor` with `Color.Red`. It asserts both routes the existing fact uses: the `BasedOn` setter and the hex string in `HtmlTextStyle`. I place it just before the existing override fact, so the general case sits next to the silver-specific one. I reuse the exact style keys and setter positions from the existing test rather than inventing new ones. Those are the only positions this file already relies on, so the new cases stay as stable as the old one.

For "only the named property", I set tan with no overrides and record the value of `TextStyle.BasedOn.Setters[0]`. I then build a fresh `Application` and set tan again, overriding only `SplashTextColor` with `Color.White`. The text colour must equal the recorded value, and `Theme.Current.SplashTextColor` must be white. For example, tan's own text colour read first is then compared after the splash-only override. Today no test would notice if the two differed.

For "no carry-over", I set silver plainly and remember `Theme.Current.SplashTextColor`. Next I set silver with `SplashTextColor` overridden to `Color.Red` and assert that red is in effect. Finally I set silver with `null` and assert the remembered colour is back. If silver's own splash colour happened to be red, this case would be weaker but still correct. The explicit red assertion in the middle at least proves the override took hold.

One detail matters for the new facts. Each test in the file creates a `new Application()` before `Theme.Set`, because the comment says the styles go into `Application.Current.Resources`. Whether a second `Set` on the same resource dictionary overwrites keys or throws on duplicate keys still has to be checked. I avoid depending on it by creating a fresh `Application` before each call. That mirrors how the existing tests isolate themselves, and `Theme.Current` is read from `Theme`, not from the application, so the comparisons still hold.

The file's header comment lists what is checked, "picking a theme by name with overrides". I extend it to mention the fallback and the scope of overrides, so it stays an accurate summary. Nothing else changes. The start-up, identity and stay tests are untouched, and no existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Checks app start-up and the services it sets up: the first screen and its theme, picking a theme
- * by name with overrides, keeping the identity in the secure store and caching the stay. Theme
+ * by name (falling back to blue for names it does not know) with overrides that change only the
+ * properties they name and last only for that call, keeping the identity in the secure store and
+ * caching the stay. Theme
  * tests call Theme.Set directly on a fresh Application; the others start the app through TestHost
  * first so DependencyService and the identity are in place.
  */
@@ -37,6 +39,7 @@
         [InlineData("tan", typeof(TanTheme))]
         [InlineData("red", typeof(RedTheme))]
         [InlineData("Silver", typeof(BlueTheme))]
+        [InlineData("purple", typeof(BlueTheme))]
         public void ThemeSetPicksTheThemeByName(string name, System.Type theme)
         {
             new PhoneHost.Phone();
@@ -45,6 +48,22 @@
             new Application();
             Theme.Set(name, null);
             Assert.IsType(theme, Theme.Current);
+        }
+
+        [Theory]
+        [InlineData("blue")]
+        [InlineData("green")]
+        [InlineData("silver")]
+        [InlineData("tan")]
+        [InlineData("red")]
+        public void AnOverrideIsAppliedWhicheverThemeIsPicked(string name)
+        {
+            new PhoneHost.Phone();
+            new Application();
+            Theme.Set(name, new Dictionary<string, object> { { "TextColor", Color.Red } });
+            var style = (Style)Application.Current.Resources["TextStyle"];
+            Assert.Equal(Color.Red, style.BasedOn.Setters[0].Value);
+            Assert.Equal(Color.Red.ToHex(), ((Style)Application.Current.Resources["HtmlTextStyle"]).Setters[2].Value);
         }
 
         [Fact]
@@ -61,6 +80,36 @@
             Assert.Equal(Color.White, Theme.Current.SplashTextColor);
             // HtmlTextStyle keeps the colour as a hex string in its third setter.
             Assert.Equal(Color.Red.ToHex(), ((Style)Application.Current.Resources["HtmlTextStyle"]).Setters[2].Value);
+        }
+
+        [Fact]
+        public void AnOverrideChangesOnlyTheNamedProperty()
+        {
+            new PhoneHost.Phone();
+            new Application();
+            Theme.Set("tan", null);
+            var text = ((Style)Application.Current.Resources["TextStyle"]).BasedOn.Setters[0].Value;
+            // Only SplashTextColor is overridden, so the text colour must stay the theme's own.
+            new Application();
+            Theme.Set("tan", new Dictionary<string, object> { { "SplashTextColor", Color.White } });
+            Assert.Equal(text, ((Style)Application.Current.Resources["TextStyle"]).BasedOn.Setters[0].Value);
+            Assert.Equal(Color.White, Theme.Current.SplashTextColor);
+        }
+
+        [Fact]
+        public void AnOverrideDoesNotCarryOverToTheNextThemeSet()
+        {
+            new PhoneHost.Phone();
+            new Application();
+            Theme.Set("silver", null);
+            var splash = Theme.Current.SplashTextColor;
+            new Application();
+            Theme.Set("silver", new Dictionary<string, object> { { "SplashTextColor", Color.Red } });
+            Assert.Equal(Color.Red, Theme.Current.SplashTextColor);
+            // A later call without overrides goes back to the theme's own values.
+            new Application();
+            Theme.Set("silver", null);
+            Assert.Equal(splash, Theme.Current.SplashTextColor);
         }
 
         [Fact]
